The payment terms dialog has no way to say that a document has no terms. When none exist it opens on "Worth after a number of days" with zero days, and confirming that silently stores nothing, though it looks like a real choice. Removing terms means knowing this trick.

The method list should offer having no terms, open on it when there are none, and hand back type 0 with zero days when it is confirmed. Payment after a number of days should need at least one day: otherwise OK explains this and the dialog stays open. Stored type numbers must not change.

The dialog works with a type number and a number of days. When `paymentTerms.type` is zero, the Shown handler selects type 4, payment after a number of days, and then copies the days into `editDays`. So a document without terms looks the same as one whose terms are "after a number of days" with the days still at zero. The user gets no hint that nothing is stored.

The other half of the problem is on the save side. `savePaymentTerms1` inserts only when the type is above zero, and it also skips type 4 with zero days. The delete has already run by then, so confirming type 4 with zero days clears whatever was there. That makes it the only route in this dialog to removing terms, and it is reached through a choice whose name says something quite different.

Both halves come from one missing idea: the list has five methods and none of them means "no terms". The data side already knows that state, because a type of zero or less goes through the delete and never reaches the insert. The dialog is the only part that cannot express it, so the dialog is where I want to fix this, without touching what the save does.

I add an entry with Number 0 at the top of the list and let Shown select it for any type of zero or less. I use that comparison rather than equality with zero because the save treats negative types the same way, and a negative number has no entry in the list. The five existing entries keep their numbers, their texts and their order relative to each other. That matters because the number, not the position, is what goes into the Type column.

With that entry available, type 4 with zero days no longer has a legitimate meaning, and OK can refuse it. I could refuse it without adding the entry, but that would take away the only way to clear terms. I could also turn it quietly into type 0 on OK, but then a user who forgot to type the days would still lose the terms without a word. A short message, with the focus moved to the days field and the dialog left open, is the honest answer.

The limit is at least one day, so a negative number is refused as well. Today type 4 with -5 days passes the check in `savePaymentTerms1` and is stored with a due date before the base date, which contradicts the wording of the method. I place the check in the dialog only. The static save also serves code that never opens this form, and its outcome for every combination should stay as it is.

OK has to read both values into locals before it decides anything. At present it writes the type into `paymentTerms` first and the days after. If I validated after those writes, a refused OK followed by Cancel would leave changed values behind, although Cancel is meant to leave the object as it was. With locals, nothing is written until the pair is accepted. As a side benefit, a failure while reading the days no longer leaves a half-updated object.

When the user confirms the no-terms entry, I set the days to zero as well. Otherwise someone switching from 30 days to no terms would hand back type 0 with 30 days, and opening the dialog again would show a disabled 30 beside "No payment terms". For the other methods the days are still handed back as they stand in the field, as now, since that is a separate question.

Take a document with no terms, type 0 and days 0. Under the present lines the dialog opens on type 4 with 0, and OK returns type 4 and 0 days, which the save then drops. Under the new lines it opens on the no-terms entry, and OK returns type 0 and 0 days, which the save also does not insert. The stored result is the same, but the screen and the returned object now say what happens.

Now take stored terms of type 4 with 30 days, where the user overwrites the days with 0 and presses OK. Today the dialog closes with type 4 and 0 days, and saving that removes the row. With the new lines the message appears, `paymentTerms` still holds 4 and 30, and the user either enters a number or picks the no-terms entry on purpose. Choosing that entry returns 0 and 0, and saving it clears the row.

The days field needs attention too. Its enabled state is set only in the handler for a changed selection, which was tolerable while the usual opening choice was type 4. Now the usual opening choice has no use for days, so I move the rule into `updateDaysEnabled` and call it from Shown as well as from the handler. That way the first state does not depend on whether `setNumber` raises the event. The cost is one more step for a user who wants a number of days: the method has to be picked before the field opens.

The numbers 0 to 5 now appear in the list, in the OK check, in the enable rule and in the save condition, so I give them private constants and use those throughout. `FullPayment` repeats the same five statements for every entry, and a sixth copy would be hard to read, so a small `addPayment` builds the row. The values are identical, so the conditions in `savePaymentTerms1` evaluate exactly as before. I assume `setNumber` matches the row's Number for 0 as it does for the others. That is probably so, but it should be checked in the running dialog.

As for callers, the customer card copies days and type out of the form's object after the dialog and passes its own terms to `savePaymentTerms1`, so it will now carry type 0 where it used to carry type 4 with zero days. Both lead to no stored row. Any code elsewhere that looks at the type between the dialog and the save should still be checked, although zero is already what stands for terms that were never loaded. The new texts go through `getLang` like the others and will probably need translations.

A test should pin down the opening state for types 0, -1, 2 and 4, including whether the days field is enabled. It should confirm that OK on type 4 with 0 days leaves the dialog open and the object untouched, and that 1 day is accepted. It should also check that the no-terms entry returns 0 and 0 after starting from 4 and 30, and that "Cash and Bank Only" still comes back as 5 now that every entry sits one place lower.

@@ -4,7 +4,8 @@
  * method list, Shown copies its type and days into the controls, and OK writes them back into the
  * same object. The static methods need no form and work on a connection, keyed by the document's
  * RefGUID. They store a due date but hand back a base date, so reading terms and saving them
- * unchanged keeps the same stored date.
+ * unchanged keeps the same stored date. Type 0 stands for no terms: the list offers it as its own
+ * entry, and saving it only clears the stored row.
  */
 #region
 
@@ -36,6 +37,16 @@
         /// Must be set before Shown runs, since it is checked only there.
         /// </summary>
         public bool isReadonly = false;
+
+        // These numbers are stored in the Type column, so they must never be renumbered. The order
+        // of the list is set in FullPayment, not here.
+        private const int PaymentNone = 0;
+        private const int PaymentCash = 1;
+        private const int PaymentFutures = 2;
+        private const int PaymentBank = 3;
+        private const int PaymentAfterDays = 4;
+        private const int PaymentCashAndBank = 5;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -67,12 +78,12 @@
         {
             try
             {
-                // A type of zero means no terms were loaded, so the list falls back to type 4,
-                // payment after a number of days. This runs on Shown, after loadForm has filled
-                // the list, so setNumber can find the item.
-                if (paymentTerms.type == 0)
-                {
-                    editPayment.setNumber(4);
+                // A type of zero or less means there are no terms, so the list shows the entry
+                // that says so. This runs on Shown, after loadForm has filled the list, so
+                // setNumber can find the item.
+                if (paymentTerms.type <= PaymentNone)
+                {
+                    editPayment.setNumber(PaymentNone);
                 }
                 else
                 {
@@ -81,6 +92,8 @@
                 // Days are copied for every type, not only type 4, so a value saved earlier still
                 // shows when another method is picked.
                 editDays.setInt(paymentTerms.days);
+                // Set here as well, so the first state does not depend on a selection change.
+                updateDaysEnabled();
                 // In read-only mode only OK is disabled, so the terms can be viewed and the dialog
                 // cancelled but not confirmed.
                 if (isReadonly)
@@ -94,46 +107,35 @@
             }
         }
 
-        //(Cash Only,Futures Only,Bank Only,Cash and Bank Only,Worth after a number of days)
+        /// <summary>
+        /// Adds one method to the list. The number is what getNumber returns and what gets saved.
+        /// </summary>
+        private void addPayment(int number, string name)
+        {
+            ArbDBClass.DBRow row = new ArbDBClass.DBRow();
+            row.NameValue = name;
+            row.NameShow = row.NameValue;
+            row.Number = number;
+            editPayment.Items.Add(row);
+        }
+
+        //(No payment terms,Cash Only,Futures Only,Bank Only,Cash and Bank Only,Worth after a number of days)
         private void FullPayment()
         {
             try
             {
                 // Each item carries a fixed type number, and that number is what gets saved, not
                 // the list position. Type 5 is listed before type 4, so the numbers don't follow
-                // the list order. Keep them in step with the checks for type 4 elsewhere.
-                ArbDBClass.DBRow row = new ArbDBClass.DBRow();
-                row.NameValue = getLang("Cash Only");
-                row.NameShow = row.NameValue;
-                row.Number = 1;
-                editPayment.Items.Add(row);
-
-                row = new ArbDBClass.DBRow();
-                row.NameValue = getLang("Futures Only");
-                row.NameShow = row.NameValue;
-                row.Number = 2;
-                editPayment.Items.Add(row);
-
-                row = new ArbDBClass.DBRow();
-                row.NameValue = getLang("Bank Only");
-                row.NameShow = row.NameValue;
-                row.Number = 3;
-                editPayment.Items.Add(row);
-
-                row = new ArbDBClass.DBRow();
-                row.NameValue = getLang("Cash and Bank Only");
-                row.NameShow = row.NameValue;
-                row.Number = 5;
-                editPayment.Items.Add(row);
-
-                row = new ArbDBClass.DBRow();
-                row.NameValue = getLang("Worth after a number of days");
-                row.NameShow = row.NameValue;
-                row.Number = 4;
-                editPayment.Items.Add(row);
+                // the list order.
+                addPayment(PaymentNone, getLang("No payment terms"));
+                addPayment(PaymentCash, getLang("Cash Only"));
+                addPayment(PaymentFutures, getLang("Futures Only"));
+                addPayment(PaymentBank, getLang("Bank Only"));
+                addPayment(PaymentCashAndBank, getLang("Cash and Bank Only"));
+                addPayment(PaymentAfterDays, getLang("Worth after a number of days"));
                 // This is the default before Shown runs. Shown then replaces it with the loaded
-                // type, or picks 4 again when the type is zero.
-                editPayment.setNumber(4);
+                // type, or picks the same entry again when there are no terms.
+                editPayment.setNumber(PaymentNone);
             }
             catch (Exception ex)
             {
@@ -148,12 +150,28 @@
         {
             try
             {
-                // The type comes from the selected item's Number, not from its index. So "Cash and
-                // Bank Only", shown fourth, saves as 5.
-                paymentTerms.type = editPayment.getNumber();
+                // The type comes from the selected item's Number, not from its index. So "Cash
+                // Only", shown second, saves as 1.
+                int type = editPayment.getNumber();
                 // Days are read even when the field is disabled for a type other than 4. A value
-                // entered earlier is kept in paymentTerms.
-                paymentTerms.days = editDays.getInt();
+                // entered earlier is kept in paymentTerms, except when there are no terms.
+                int days = editDays.getInt();
+                // Type 4 with zero days would be dropped silently on save, so it is refused here.
+                // Nothing has been written yet, so Cancel still leaves paymentTerms untouched.
+                if (type == PaymentAfterDays && days < 1)
+                {
+                    MessageBox.Show(this,
+                        getLang("Enter at least one day, or choose no payment terms"),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    editDays.Focus();
+                    return;
+                }
+                if (type == PaymentNone)
+                {
+                    days = 0;
+                }
+                paymentTerms.type = type;
+                paymentTerms.days = days;
             }
             catch (Exception ex)
             {
@@ -215,9 +233,9 @@
                 // inserted clear the old row.
                 string sql = "delete from PaymentTerms where RefGUID = " + ArbDBConvert.quotedGuid(payment.refGUID);
                 con.execSQL(sql);
-                if (payment.type > 0)
-                {
-                    if (!(payment.type == 4 && payment.days == 0))
+                if (payment.type > PaymentNone)
+                {
+                    if (!(payment.type == PaymentAfterDays && payment.days == 0))
                     {
                         sql = " insert into PaymentTerms " +
                               " (GUID, Type, RefGUID, AccountGUID, Days, Date) " +
@@ -255,13 +273,20 @@
         }
 
         /// <summary>
-        /// This only runs when the selection changes, so the days field's enabled state follows the
-        /// list from the user's first change on.
+        /// Days only count for type 4, so the field can be edited only then.
+        /// </summary>
+        private void updateDaysEnabled()
+        {
+            editDays.Enabled = (editPayment.getNumber() == PaymentAfterDays);
+        }
+
+        /// <summary>
+        /// Keeps the days field in step with the list on every change. Shown sets the first state
+        /// itself.
         /// </summary>
         private void editPayment_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Days only count for type 4, so the field can be edited only then.
-            editDays.Enabled = (editPayment.getNumber() == 4);
+            updateDaysEnabled();
         }
 
         #region Kod yang dihasilkan Windows Form Designer
